The AI turns towards its target at full steering right up to the accepted heading error, then simply stops steering. Whatever spin it has built up carries it through the accepted range and out the other side, so it has to steer back and tends to swing from side to side, with thrust released only in short bursts. The turn should slow down in time and come to rest near the target heading, using no more than the normal steering force. What counts as facing the target must stay the same: grounded, and heading error below the threshold.

Tick works from one quantity, the signed heading error, and asks one question of it: is its absolute value at least angleThreshold? If so, the body is steered towards the target, with torque added only while the spin is below the cap. If not, Tick returns true and touches nothing. How fast the body is already turning only matters for the cap, never for how much angle is left.

That is where the swinging comes from. Steering pushes towards the target until the threshold is reached, so the body arrives there at the highest spin it has managed to gain. Inside the threshold nothing opposes that spin except whatever drag and friction the body has. Unless those are strong, it coasts across the accepted range, leaves on the far side and is steered back the same way. Seek gates its work on Tick, so for it a swing means the facing condition flickers.

Two things are needed. Outside the threshold, I have to notice when stopping the current spin would take all of the angle that is left, and brake from then on. Inside the threshold, I have to keep braking, because a body slowing along that curve still has spin when it crosses the edge. Doing only the first would let it coast out again at a lower speed; doing only the second would often be too late for a fast turn and a narrow threshold.

For the first part I compare the energy in the spin, half the inertia times the spin squared, with the work the steering force can do over the remaining angle in radians. Comparing products rather than computing a stopping angle avoids dividing by currentSteeringForce, which could conceivably be zero. Lowering maxSteeringVelocity would be simpler, but it slows every turn and still ignores the angle left. A proportional torque with a damping gain would need tuning for each body, while the inertia is already available from the Rigidbody. Its tensor is stored in principal axes that may be rotated against the body, so I project it onto the body's up axis instead of reading the y component directly.

Take an inertia of 2, a steering force of 4, a threshold of 10, an error of 40 degrees and a spin of 1.7 radians per second towards the target, with the cap above that. Today this step goes on to the steering branch and the body speeds up further. With the new check the spin holds 2.89 units of energy against about 2.79 of available work, so the body brakes. At a spin of 1.6 the energy is 2.56 and it keeps steering as before. Ignoring drag, braking from 1.7 brings it to the threshold at roughly 0.89 and to rest a little over one degree past the heading, well inside the accepted range.

Braking needs a limit of its own, or a small leftover spin would be reversed on every step and the body would jitter. The torque that stops the spin in exactly one physics step is inertia times spin over Time.fixedDeltaTime, and I clamp that to the steering force. With the same body, an error of 3 degrees, a spin of 0.02 and a step of 0.02 seconds, that gives an opposing torque of 2, enough to stop it and no more. Today that step adds no torque at all. I use the fixed step rather than the deltaTime argument because it is the time over which the physics engine applies the torque.

The sign matters. If the spin and the error have opposite signs, the body is turning away from the target, and ordinary steering already pushes against that, so the brake check must say no. The same goes for a body at rest, where the product is zero. Drag and friction are left out of the estimate; they can only make the stop shorter, and if the body does halt early outside the threshold, the next step simply steers again.

I leave the meaning of the return value alone. Waiting for the spin to die down before returning true is tempting, but it would hold callers back in headings they accept today. CollisionTargetState passes a threshold of 10 and refreshes targetPosition from a body that can move, so its spin may be braked to rest and then steered again as the target drifts. That is acceptable, since steering resumes as soon as the error reaches the threshold.

A test should start a grounded body at a large error, step the physics, and check that once Tick returns true it stays true for a fixed target. Others should cover both turn directions, a spin away from the target, and a tiny spin inside the threshold that ends near zero without changing sign. The header and the description of angleThreshold also need to mention the braking, because passing the threshold no longer means that no torque is applied.

@@ -2,7 +2,8 @@
  * Turns the AI's rigidbody about its vertical axis until it faces a target point, one physics step
  * per Tick. Tick returns true only while the body is grounded and the heading error is below the
  * threshold. While the body is still turning or is off the ground, Tick returns false, which
- * callers such as Seek use to hold back thrust.
+ * callers such as Seek use to hold back thrust. The turn is braked ahead of the target heading, and
+ * spin that is left inside the threshold is taken out, so the body settles instead of swinging.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     {
         public Vector3 targetPosition;
         /// <summary>
-        /// Heading error, in degrees, that is accepted as facing the target.
+        /// Heading error, in degrees, that is accepted as facing the target. Below it the body is
+        /// no longer steered, only braked.
         /// </summary>
         public float angleThreshold;
 
@@ -43,7 +45,11 @@
                 _angleThreshold = _angleDifference > 180 ? _angleDifference - 360 : _angleDifference;
                 if (Mathf.Abs(_angleThreshold) >= angleThreshold)
                 {
-                    if (_angleDifference <= 180)
+                    if (IsTimeToBrake())
+                    {
+                        Brake();
+                    }
+                    else if (_angleDifference <= 180)
                     {
                         // Torque is added only while the spin is below the cap. This limits the
                         // turn rate without clamping the angular velocity.
@@ -62,6 +68,8 @@
                 }
                 else
                 {
+                    // Without this the remaining spin would carry the body out of the threshold.
+                    Brake();
                     return true;
                 }
             }
@@ -69,6 +77,42 @@
             return false;
         }
 
+        /// <summary>
+        /// True when stopping the spin towards the target takes all of the angle that is left.
+        /// Drag and friction are ignored, as they only shorten the stop.
+        /// </summary>
+        private bool IsTimeToBrake()
+        {
+            float spin = computer.controller.myRigidbody.angularVelocity.y;
+            // Opposite signs mean the body spins away from the target, which steering corrects.
+            if (spin * _angleThreshold <= 0f)
+            {
+                return false;
+            }
+
+            // Energy in the spin against the work the steering force can do over the angle left.
+            float work = computer.currentSteeringForce * Mathf.Abs(_angleThreshold) * Mathf.Deg2Rad;
+            return 0.5f * GetYawInertia() * spin * spin >= work;
+        }
+
+        /// <summary>
+        /// Opposes the spin with at most the steering force, and never with more than it takes to
+        /// stop the spin within one physics step.
+        /// </summary>
+        private void Brake()
+        {
+            float stoppingTorque = GetYawInertia() * computer.controller.myRigidbody.angularVelocity.y / Time.fixedDeltaTime;
+            float torque = Mathf.Clamp(stoppingTorque, -computer.currentSteeringForce, computer.currentSteeringForce);
+            computer.controller.myRigidbody.AddRelativeTorque(Vector3.up * -torque);
+        }
+
+        private float GetYawInertia()
+        {
+            // The tensor is given in its own axes, so the body's up axis is rotated into them.
+            Vector3 axis = Quaternion.Inverse(computer.controller.myRigidbody.inertiaTensorRotation) * Vector3.up;
+            return Vector3.Dot(Vector3.Scale(axis, axis), computer.controller.myRigidbody.inertiaTensor);
+        }
+
         public override void Dispose()
         {
         }
